The health bar has separate layers for gains and losses, but they are only filled while a change is animating. A screen that wants to show what a pending spell or hit would do has to pass the forecast in as the real value, which loses the true one. Please let callers show a forecast value on the bar and take it away again without altering the value the bar holds. Showing a forecast may cut a running animation short. Any real update, even one that repeats the held value, must remove the forecast. Existing calls should otherwise behave as before.

The bar has two ways in today. SetPercentage stores its argument in targetPercentage, writes it to valueBar and empties the preview layers. AnimatePercentage treats its argument as the new real value as well, and the header comment says targetPercentage holds the last value asked for and the next call animates from it. Neither can show a value that is only being considered, although positivePreview and negativePreview are the right layers for exactly that.

Take a bar resting at 1.0 and a hit that would leave 0.6. With the present lines, a caller that uses SetPercentage(0.6) as a forecast gets valueBar at 0.6, no strip for the loss, and targetPercentage at 0.6. When the hit really lands, AnimatePercentage(0.6) meets the exact compare, finds the value repeated and starts nothing. If the hit is called off instead, the caller has to remember 1.0 itself. The need is therefore for something that fills the layers and leaves targetPercentage untouched.

I add ShowPreview and HidePreview, plus a private isPreviewShown flag. A gain leaves valueBar at the held value and raises positivePreview to the forecast. A loss puts valueBar at the forecast and negativePreview at the held value, so the strip between them is what would be lost. The comment in Awake describes the rising animation in the same terms, and the falling one probably mirrors it, so the forecast should look like the first frame of the animation that follows. With the hit above, ShowPreview(0.6) gives valueBar 0.6 and negativePreview 1.0 while targetPercentage stays at 1.0. HidePreview then returns valueBar to 1.0 and both layers to 0.

The alternative is to build this on the animation objects, with a very long delay or a paused tween. I reject it because a forecast has no end time and nothing to interpolate, and a waiting tween would make the bar look busy to the code that decides how a new animation continues an old one. Writing fill amounts directly is simpler, and SetPercentage already does that. Reusing SetPercentage(targetPercentage) as the reset also keeps one place that restores the resting state and clears the flag.

A forecast can arrive while a tween is running. Both would then write to the same images, and the tween would overwrite the forecast on its next step. ShowPreview therefore settles the bar first through SetPercentage(targetPercentage), which stops the animation and lands on its end value. The cost is that the rest of that animation is skipped, which I accept because the forecast is then measured from the true value. If the forecast equals the held value there is nothing to draw, so the method returns before settling and a running tween carries on. HidePreview does nothing when no forecast is up, so a stray call cannot cut an animation short either.

AnimatePercentage needs its own care. Its equality check comes first, so a repeated value would leave a forecast on screen indefinitely. Calling HidePreview ahead of that check covers it. It also means a confirmed hit starts from the restored 1.0 and not from the forecast fill. Both steps happen within one call, so the intermediate state should never be drawn. When no forecast is shown the extra call returns at once, so the hit points panel, which uses SetPercentage and AnimatePercentage, gets what it gets today.

I leave the argument unclamped, as the existing methods do. Unity's Image limits fillAmount to the range 0 to 1, so a hit larger than the remaining health shows an empty bar with the whole held amount as the strip. Replacing one forecast with another also works, because ShowPreview hides the old one first and a switch from loss to gain leaves no stale strip.

A test should pin down the fills for a gain and a loss: from 0.5, a forecast of 0.8 gives valueBar 0.5 and positivePreview 0.8. It should also check that hiding restores the held value, that AnimatePercentage with the held value removes a forecast, that SetPercentage does so too, and that HidePreview during a plain animation leaves the tween running. Last, a forecast of 0.6 followed by AnimatePercentage(0.6) from 1.0 should still animate, which proves the forecast never reached targetPercentage.

@@ -3,6 +3,8 @@
  * value. AnimatePercentage picks a rising or falling animation and makes it the single playing
  * one, stopping any earlier animation. targetPercentage holds the last value asked for, and the
  * next call animates from it unless an animation in the same direction is still running.
+ * ShowPreview draws a possible value on the same layers without touching targetPercentage, and
+ * HidePreview or any call that sets or animates the real value takes it away again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
 		private HealthbarAnimation playingAnimation;
 
+		// True while the layers show a possible value instead of targetPercentage.
+		private bool isPreviewShown;
+
 		private void Awake() {
 			// Rising: positivePreview jumps to the target and valueBar tweens up to it. Falling
 			// swaps the pair, so valueBar drops to the target at once and negativePreview tweens
@@ -43,13 +48,47 @@
 				playingAnimation = null;
 			}
 
+			isPreviewShown = false;
+
 			targetPercentage = percentage;
 			valueBar.fillAmount = targetPercentage;
 			positivePreview.fillAmount = 0;
 			negativePreview.fillAmount = 0;
 		}
 
+		public void ShowPreview(float percentage) {
+			HidePreview();
+
+			// Nothing would change, so there is nothing to draw and a running tween may go on.
+			if (percentage == targetPercentage)
+				return;
+
+			// A running tween would overwrite the layers, so settle on the real value first.
+			SetPercentage(targetPercentage);
+
+			if (percentage > targetPercentage) {
+				positivePreview.fillAmount = percentage;
+			} else {
+				// The strip between the two fills is the part that would be lost.
+				valueBar.fillAmount = percentage;
+				negativePreview.fillAmount = targetPercentage;
+			}
+
+			isPreviewShown = true;
+		}
+
+		public void HidePreview() {
+			// Without a preview the layers may belong to a running animation, so leave them alone.
+			if (!isPreviewShown)
+				return;
+
+			SetPercentage(targetPercentage);
+		}
+
 		public void AnimatePercentage(float percentage) {
+			// Must come before the compare below, or a repeated value would leave the preview up.
+			HidePreview();
+
 			// This is an exact float compare. A repeated value starts nothing and leaves any
 			// running tween alone.
 			if (percentage == targetPercentage)
